Removing a target from a leaf silently does nothing when the target's recorded position does not match its slot in that leaf. A target records only one position, yet it can sit in several leaves, for example after leaves are merged, so the leaf keeps matching something the caller has asked to drop.

Removal should work for any target the leaf really holds, whatever position is recorded on it, with the usual invalidation and the usual null once the leaf is empty. It should also avoid overwriting positions that belong to another leaf. Removing an absent target stays a harmless no-op.

The weakness is in how remove decides where a target sits. It reads mt.getIndex(), checks that the value is below the vector's count, and checks that the slot holds that same target. If either check fails, it falls through and returns this. The caller cannot tell that outcome apart from a successful removal that left other targets behind, so a failed removal goes unnoticed.

That would be fine if the recorded position were always right for the leaf being asked, but nothing guarantees it. put calls setIndex on the target itself, so there is one position per target and not one per target and leaf. A second put, into this leaf or another, records a new position over the first. From then on the older placement can only be found by luck.

merge makes the mismatch ordinary. It clones the other leaf's vector into an empty slot or appends its targets after the existing ones, and never touches a recorded position. Take one leaf holding a and another holding b, same type, both recorded at 0. Merging the second into the first gives a at slot 0 and b at slot 1. Calling remove for b on the merged leaf reads 0, finds a there, and returns this with b still present. It ought to take b out and leave a alone.

The obvious alternative is to have merge renumber the targets it appends. I reject that because of how merge is used. AdminSpace builds an accumulated leaf by merging ce.exactMatcher into it, and it also calls remove on ce.exactMatcher. If merge rewrote positions, a target at slot 0 of the exact leaf could be told it is at slot 1 because a wildcard target came first in the accumulated one. The exact leaf would then see 1, which is not below its count of 1, and refuse the removal. The fix would move the fault to the leaf where removal certainly matters.

Keeping a position per leaf, say a map from target to slot inside each leaf, would be exact. It also costs memory on every leaf and has to be maintained in put, merge and remove, all to speed up a case that is probably uncommon. I prefer to treat the recorded position as a hint: try it first, and search the vector for the target if the hint is wrong. The ordinary removal keeps its direct lookup, and only a wrong hint pays for a scan.

With that, the merged example comes out right. remove for b reads 0, sees a, searches from the end and finds b at slot 1. That is the last slot, so nothing moves; the count drops from 2 to 1, slot 1 is cleared, b is invalidated, and the leaf is returned because a remains. A following remove for a finds it directly at 0, empties the vector and returns null if no other type has targets.

The search runs from the end towards the start. For a target present once the direction makes no difference to the result. For one put twice into the same leaf, it means the later placement goes first, which agrees with put, since the position it records is always that of the latest placement. Each call still removes a single occurrence, as it does today, so two puts need two removes.

The second half of the problem is the swap that fills the gap. Today the last target moves into the freed slot and always gets setIndex with that slot. On a merged leaf this writes over a position that another leaf recorded. Suppose a leaf holds p at 0, and q and c at 0 and 1 come from another leaf, merged as p, q, c. Removing p moves c from slot 2 to slot 0 and sets its position to 0, although c still sits at 1 in the leaf it came from. There remove reads 0, finds q and gives up.

So I want the swap to update the moved target only when its recorded position was the slot being vacated. In the example c says 1 while the vacated slot is 2, so c keeps 1 and its own leaf still finds it directly. In a leaf that was only ever filled by put, the last target normally records the last slot, so it is renumbered exactly as before. With three targets and the first removed, the third moves to slot 0 and records 0.

A coincidence can still happen. If merge clones a vector into an empty slot, the positions agree in both leaves, and removing the first target from the clone renumbers the last one to 0 while the source leaf still has it further along. I accept that, because the search makes it a matter of speed and not of correctness: the source leaf finds some other target at 0, scans, and removes the right one. This relies on clone giving the copy its own storage, which merge already depends on and which I should confirm in FastVector.

One smaller point concerns the bounds. The present check only tests that the index is below the count, so a negative position would be used to subscript the array and throw. I do not know whether any target ever carries a negative position, perhaps after invalidate, but since the hint is now allowed to be wrong in any way, the lookup has to reject negatives too and fall through to the search.

What callers will notice is limited. A remove that used to be ignored now takes effect: the target is invalidated, and the result is null if that was the last one. AdminSpace already stores the result back into ce.exactMatcher, and a null there is already possible today. What invalidate means for a target that still sits in a different leaf is a question for MatchTarget and should be checked, though the present code already calls it after every successful removal. Removing a target that is not there costs a pass over one vector instead of a constant check, and still returns this.

Structurally, the nested body of remove is doing three jobs, so I split them into finding the slot, taking a target out of a slot, and asking whether any vector still holds something. The emptiness check walks lists by its own length instead of the literal 12, in line with the bounds test on type in the same method. The order of effects stays: the vacated slot is cleared before mt.invalidate() runs. The comments that describe the position as authoritative need correcting too, including the one that says a stale index leaves the leaf unchanged.

Tests should pin down the merged case for both the appended and the cloned vector, removing each target in turn and expecting null only at the end. They should check that after removing from the merged leaf, the source leaf can still remove its own targets, and that a moved target keeps a position that was not the vacated slot. The same target put twice needs two removals. A target never put into the leaf must leave the counts unchanged, return this and not be invalidated. Finally, a plain leaf of three with the first removed should have the third at slot 0 with position 0.

@@ -1,8 +1,10 @@
 /*
  * Holds match targets at the end of a matcher tree, grouped by each target's type into a 12-slot
  * array of vectors. put appends a target to the vector for its type and records its position with
- * setIndex. remove uses that position to find the target directly and fills the gap with the
- * vector's last element. get hands the whole array to the search results without looking at the
+ * setIndex. remove tries that position first, searches the vector if the target is not there, and
+ * fills the gap with the vector's last element. A target has one recorded position however many
+ * leaves hold it, so the position is a hint and not a guarantee.
+ * get hands the whole array to the search results without looking at the
  * key or context. merge folds another leaf's vectors into this one, and remove returns null once
  * every vector is empty.
  */
@@ -70,7 +72,8 @@
 				lists[n] = new FastVector();
 			}
 			// The recorded index is the count before appending, so a vector holding 3 targets
-			// stores the new one at index 3.
+			// stores the new one at index 3. A target keeps a single index, so a later put, here
+			// or in another leaf, replaces it; remove searches when the index does not fit.
 			mt.setIndex(lists[n].m_count);
 			lists[n].addElement(mt);
 			if (debug.debugIt(64))
@@ -88,7 +91,8 @@
 				debug.debug(-165922073994779L, "merge", lm);
 			}
 			// An empty slot here takes a clone of lm's vector; a filled slot gets lm's targets
-			// appended after its own.
+			// appended after its own. The recorded indexes are left alone on purpose: they belong
+			// to the leaf each target was put into, and remove on that leaf still uses them.
 			for (int i = 0; i < lists.Length; i++)
 			{
 				if (lm.lists[i] != null)
@@ -116,47 +120,21 @@
 		{
 			int type = mt.type();
 			LeafMatcher lm = this;
-			// A type outside the array, a missing vector or a stale index all leave the leaf
-			// unchanged and return this.
+			// A type outside the array, a missing vector or a target that is not in its vector
+			// all leave the leaf unchanged and return this.
 			if (type < lists.Length)
 			{
 				FastVector fastVector;
 				if ((fastVector = lists[type]) != null)
 				{
-					int index = mt.getIndex();
-					// The identity check guards against a recorded index that no longer points at
-					// this target.
-					if (index < fastVector.m_count && mt == fastVector.m_data[index])
+					int index = findTarget(fastVector, mt);
+					if (index >= 0)
 					{
-						if (fastVector.m_count == 1)
-						{
-							fastVector.m_count = 0;
-						}
-						else
-						{
-							// Swap-remove: with 3 targets and index 0 removed, the target in slot
-							// 2 moves to slot 0, gets index 0, and the count drops to 2.
-							MatchTarget matchTarget = (MatchTarget)fastVector.m_data[fastVector.m_count - 1];
-							matchTarget.setIndex(index);
-							fastVector.m_data[index] = matchTarget;
-							fastVector.m_count--;
-						}
-						// Clears the vacated last slot so the vector no longer references the
-						// moved or removed target.
-						fastVector.m_data[fastVector.m_count] = null;
+						removeAt(fastVector, index);
 						mt.invalidate();
-						lm = null;
 						// Any non-empty vector keeps the leaf alive; if none remains, null is
 						// returned so the caller can drop this leaf.
-						for (int i2 = 0; i2 < 12; i2++)
-						{
-							FastVector fastVector2;
-							if ((fastVector2 = lists[i2]) != null && fastVector2.m_count > 0)
-							{
-								lm = this;
-								break;
-							}
-						}
+						lm = hasTargets() ? this : null;
 					}
 				}
 			}
@@ -165,6 +143,60 @@
 				debug.debug(-142394261359015L, "remove", lm);
 			}
 			return lm;
+		}
+
+		// Returns the slot that holds mt, or -1 if the vector does not contain it.
+		private static int findTarget(FastVector fastVector, MatchTarget mt)
+		{
+			// The recorded index is only a hint: it may have been set by another leaf.
+			int index = mt.getIndex();
+			if (index >= 0 && index < fastVector.m_count && mt == fastVector.m_data[index])
+			{
+				return index;
+			}
+			// Searching from the end takes the latest placement of a target put twice.
+			for (int i = fastVector.m_count - 1; i >= 0; i--)
+			{
+				if (mt == fastVector.m_data[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Swap-remove: with 3 targets and index 0 removed, the target in slot 2 moves to slot 0
+		// and the count drops to 2.
+		private static void removeAt(FastVector fastVector, int index)
+		{
+			int last = fastVector.m_count - 1;
+			if (index != last)
+			{
+				MatchTarget matchTarget = (MatchTarget)fastVector.m_data[last];
+				fastVector.m_data[index] = matchTarget;
+				// An index other than the vacated slot was not recorded for this position, so it
+				// is kept for the leaf that may still rely on it.
+				if (matchTarget.getIndex() == last)
+				{
+					matchTarget.setIndex(index);
+				}
+			}
+			// Clears the vacated last slot so the vector no longer references the moved or
+			// removed target.
+			fastVector.m_count = last;
+			fastVector.m_data[last] = null;
+		}
+
+		private bool hasTargets()
+		{
+			for (int i = 0; i < lists.Length; i++)
+			{
+				if (lists[i] != null && lists[i].m_count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[LineNumberTable(55)]
